A job step holds its on-success and on-failure actions as bare numbers next to a target step id, and that id only matters when the action says to go to a specific step. Anyone who wants to know where a job goes after a step has to know the codes and combine the values. Let a step say which step follows it on success or failure, or that none does.

FailStepID is a plain pass-through: its getter returns failStepID whatever the fail action is. The success side has the same shape, an action code in successAction and a target in successStepID. JobsTrl fills SuccessAction and SuccessStepID straight from the job step row, with -1 as the fallback for each, so what a step carries is the raw SQL Server Agent data. In the Agent's documented codes, 1 and 2 end the job, 3 goes on to the next step and 4 goes to the step named by the id. The target id therefore means something only together with code 4, and nothing in the property says so.

Take a step with ID 2, SuccessAction 1 and SuccessStepID 5. Reading SuccessStepID today gives 5, although the job ends after that step. With GetNextStepID(true) the answer is 0, the value of NoStepID. If SuccessAction is 4 on the same step, the method returns 5, and if it is 3 it returns 3, which is ID plus one. The failure side works the same way from failAction and failStepID when the argument is false.

I could make FailStepID itself return 0 when the action is not a jump, but that property probably has to round-trip the stored value, and JobStepProperties assigns it from its own setting, so changing what it reads back is risky. A separate method leaves the raw values alone. I prefer one method with a bool over two computed properties because the rule is identical for both outcomes and should live in one place. A method also stays out of any grid that binds to the public properties. It sits directly after FailStepID, beside the data it interprets. The two action codes become private constants, while NoStepID is public because callers need to test against it.

A few values need care. A jump whose target is 0 or the -1 fallback points at no real step, since Agent step ids start at 1, so it yields NoStepID and does not leak -1. Any other action code, including an unset 0 or the -1 fallback, also yields NoStepID. For code 3 the result is simply the following id. A single step does not know how many steps its job has, so for the last one that id may not exist, and the caller must check it against the job's step list. The method comment states this.

A test should pin the three outcomes for both values of the argument, with different success and failure settings on one step so that a mix-up between the two sides shows. It should also cover code 4 with a target of -1, and code 1 with a leftover positive target, both expecting NoStepID. Existing callers see no difference, because the raw property next to the method keeps its getter and setter and nothing calls the new member yet.

@@ -9,6 +9,16 @@
     /// </summary>
     internal sealed class JobStepData : IComparable
     {
+        #region Constants
+        /// <summary>
+        /// Returned when no step follows. SQL Server Agent numbers steps from 1.
+        /// </summary>
+        public const int NoStepID = 0;
+        // Action codes as SQL Server Agent stores them. All other codes end the job.
+        private const int GoToNextStepAction = 3;
+        private const int GoToStepAction = 4;
+        #endregion Constants
+
         #region Class variables
         private int id;
         private string name;
@@ -117,6 +127,22 @@
         {
             get { return failStepID; }
             set { failStepID = value; }
+        }
+        /// <summary>
+        /// Gets the id of the step that follows this one, or NoStepID when the job ends here
+        /// or the target step is not set. After the last step of a job the returned id may
+        /// not exist, so check it against the steps of the job.
+        /// </summary>
+        /// <param name="succeeded">true for the success action, false for the fail action</param>
+        public int GetNextStepID(bool succeeded)
+        {
+            int action = succeeded ? successAction : failAction;
+            if (action == GoToNextStepAction) return id + 1;
+            if (action != GoToStepAction) return NoStepID;
+
+            // The target id counts only for this action. It can be -1 when it was not read.
+            int targetStepID = succeeded ? successStepID : failStepID;
+            return targetStepID > NoStepID ? targetStepID : NoStepID;
         }
         /// <summary>
         /// Gets or sets the name of the database
